The SD46 tests pin the spinner colour split with just one pair of spinners, in one room at y -1400. They never show that the colour follows the absolute height rather than the room offset. The poem and mini-heart tests only cover the positive path. Nothing checks that a talk press away from a poem leaves the player free, or that spinners survive while the heart is unbroken. The shatter test also never includes a blue spinner. These cases need tests so the height rule and these negative paths cannot regress unnoticed.

The first test in the class puts two spinners in a room at y -1400, at room y 95 and 100. It asserts the colours come out red and then blue, and that the first one lands at -1305. That is a good boundary pair, but it is the only one. The rule "above -1300 is red" has two halves that one room cannot separate: the absolute world height and the room-relative coordinate. A hook that compared the room-relative y against some constant could still pass this test by accident. I want a table of cases that moves both the room and the spinner. That makes the comparison demonstrably absolute, and it pins the exact edge from both sides.

So I am adding a theory that takes the room y, the spinner's room y and the expected colour. It asserts that exactly one replacement spinner exists, that its Y is the sum of the two offsets, and that its Color matches. In the -1400 room, spinner y 0 gives -1400 and red, and 99 gives -1301 and red. Spinner y 100 gives exactly -1300, which is not above -1300 and so is blue. Spinner y 170 gives -1230 and blue. Moving the room instead, a room at -2000 with a spinner at 100 gives -1900 and red. A room at 0 with a spinner at 100 gives 100 and blue. The last two cases share a room-relative y with the -1400 blue case, and the -2000 case differs in colour. Only an absolute comparison can satisfy all three.

I keep the existing pair test as it is. It still checks the tracker bookkeeping, which the theory does not touch: two entities tracked under the replacement type and none under CrystalStaticSpinner. It also keeps its vanilla run without the SID. The theory uses Assert.Single on the OfType query, so a stray duplicate replacement would also fail it.

The poem test today talks inside the trigger and walks through the two confirms. What it does not cover is the negative side: the trigger's interaction should be confined to its area. The trigger covers x 20 to 60 and y 140 to 170. If the talk component were attached with the wrong bounds, or the hook reacted to any talk press in the level, a press elsewhere would lock the player. It would also draw the page. No current assertion would notice.

The new case moves the player to 200,160, well right of x 60, and runs the same press and 30-frame wait as the positive test. It then checks that the player is in StNormal and that the state machine is not locked. It also checks that "A heart." was not drawn on any draw target and that the memo_out sound never played. These are the exact observables the positive test uses, reversed, so the two tests read as a pair. I wait two frames after moving the player, as the positive test does before its press, so the position settles before the input arrives.

Because the trigger JSON now serves two tests, I lift it into a shared constant next to the Spinner helper. The comment that describes the covered area and the poem index moves with it, so it stays true. The positive test then builds its room from that constant instead of a local string. Its behaviour is unchanged, since the entity text is identical.

The mini heart test builds its entity list from two red spinners at room y 20 and the heart at 250,150. It asserts the count is 2 before the dash and that the tracker is empty four frames after. Its name promises that every spinner shatters. But every spinner in it is red, so a hook that only shattered spinners above -1300 would pass. In SD46 both colours are replacements, as the first test shows with one red and one blue of the same type. So the shatter should reach the blue ones too.

I am adding a third spinner at room y 150. In the -1400 room that is -1250, below -1300, so it turns blue. The pre-dash count becomes 3. I also assert that the replacements include a blue one, so the test proves it really has both colours before the dash. The final empty-tracker assertion now covers the blue one as well. The spinner's x of 150 keeps it 100 pixels from the player at 250,155. The dash into the heart should therefore not run into it. I still have to confirm that the default dash direction does not head left, but nothing in the existing setup suggests it does.

Moving the heart entity into a shared constant lets the new negative test reuse it. That test puts the same two red spinners and the heart in the -1400 room and places the player at 250,155, right on the heart. It runs 30 frames without any dash. It asserts that both replacements are still tracked and that the boss_spikes_burst sound has not played. The existing test already shows that the sound is absent in the dash frame itself. So a heart that broke on plain contact, or a hook that shattered the spinners at level start, would be caught here. Thirty frames is far longer than the four frames after which the positive test sees the burst. That makes the absence meaningful rather than a timing artefact.

The header comment says some tests run without the SID. It also needs to say that others pin the exact height boundary and check that these interactions do nothing when they should not fire. I am extending it with a sentence so it describes the class as it will be.

I am not touching the feather test or the forced-death test. For the feather controller I do not know what the B side does to the music parameter, and reading a missing key from Audio.MusicParams might throw rather than fail cleanly. For Die I have no grounded expectation of the flag's behaviour without the SID. Guessing there would risk writing tests that assert behaviour nobody intended.

There are a few edge cases in the new lines. The spinner at room y 0 sits on the top edge of the room, and the one at 170 is near the bottom. Both are within a room of ordinary height, and the loader should place them like any other. The theory constructs one Play per case, so the SD46 hooks and the static Audio state are set up freshly each time, the same way the existing facts do it. CrystalColor is a public enum, so it passes through InlineData without conversion.

Every existing assertion survives. The count in the shatter test rises from 2 to 3 only because the test now places three spinners, and the final emptiness check is unchanged. The added checks only make the tests stricter: the blue-spinner presence, the single-entity absolute-position table, and the two negative paths.

@@ -3,7 +3,8 @@
  * replaced by ThroughCrystalStaticSpinner, colored by height. A feather controller, and outside
  * the B side a music handler, are added at level start. Die clears a private forced-death flag. A
  * poem trigger shows a page while holding the player, and a mini heart shatters the spinners. Some
- * tests also run without the SID to show the vanilla path.
+ * tests also run without the SID to show the vanilla path. Others pin the exact height boundary
+ * across rooms, and check that a talk press away from a poem and an unbroken heart change nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,11 @@
     private const string SD46 = "\"SID\": \"RivalContest2026/1-Maps/SD46\"";
 
     private static string Spinner(int x, int y) => $"{{\"Name\": \"spinner\", \"X\": {x}, \"Y\": {y}}}";
+
+    // The poem trigger covers x 20 to 60 and y 140 to 170 and shows poem index 2.
+    private const string Poem = "{\"Name\": \"RivalsContest2026/SD46/PoemInteractTrigger\", \"X\": 20, \"Y\": 140, \"Width\": 40, \"Height\": 30, \"Attributes\": {\"index\": 2}}";
+
+    private const string MiniHeart = "{\"Name\": \"RivalsContest2026/SD46/MiniHeartShatterCrystalsOnCollect\", \"X\": 250, \"Y\": 150}";
 
     [Fact]
     public void Spinners_above_minus_1300_are_red_and_the_rest_blue_in_SD46_only()
@@ -41,6 +47,23 @@
             Assert.Empty(play.Level.Entities.OfType<ThroughCrystalStaticSpinner>());
             Assert.Equal(2, play.Level.Tracker.GetEntities<CrystalStaticSpinner>().Count);
         }
+    }
+
+    // The colour follows the absolute height, room y plus spinner y, and not the spinner's offset
+    // inside the room. Exactly -1300 is not above -1300 and stays blue.
+    [Theory]
+    [InlineData(-1400, 0, CrystalColor.Red)]
+    [InlineData(-1400, 99, CrystalColor.Red)]
+    [InlineData(-1400, 100, CrystalColor.Blue)]
+    [InlineData(-1400, 170, CrystalColor.Blue)]
+    [InlineData(-2000, 100, CrystalColor.Red)]
+    [InlineData(0, 100, CrystalColor.Blue)]
+    public void Spinner_color_follows_the_absolute_height_not_the_room_offset(int roomY, int spinnerY, CrystalColor expected)
+    {
+        using var play = new Play(Play.Room("a_00", Spinner(100, spinnerY), y: roomY), SD46);
+        var spinner = Assert.Single(play.Level.Entities.OfType<ThroughCrystalStaticSpinner>());
+        Assert.Equal(roomY + spinnerY, spinner.Y);
+        Assert.Equal(expected, spinner.Color);
     }
 
     [Fact]
@@ -93,9 +116,7 @@
     [Fact]
     public void Talking_at_a_poem_shows_its_page_until_confirm_and_lets_the_player_go()
     {
-        // The trigger covers x 20 to 60 and y 140 to 170 and shows poem index 2.
-        string trigger = "{\"Name\": \"RivalsContest2026/SD46/PoemInteractTrigger\", \"X\": 20, \"Y\": 140, \"Width\": 40, \"Height\": 30, \"Attributes\": {\"index\": 2}}";
-        using var play = new Play(Play.Room("a_00", trigger), SD46);
+        using var play = new Play(Play.Room("a_00", Poem), SD46);
         // A talk press inside the trigger locks the player in the dummy state and draws the page
         // text "A heart." on some draw target.
         play.Run("frames 2\npress talk\nframes 30");
@@ -114,14 +135,30 @@
     }
 
     [Fact]
+    public void Talking_away_from_a_poem_leaves_the_player_free_and_shows_no_page()
+    {
+        using var play = new Play(Play.Room("a_00", Poem), SD46);
+        // At 200,160 the player is right of the trigger's x 20 to 60, so the talk press reaches
+        // nothing.
+        play.Run("frames 2\nplayer 200 160\nframes 2\npress talk\nframes 30");
+        var player = play.Get<Player>();
+        Assert.Equal(Player.StNormal, player.StateMachine.State);
+        Assert.False(player.StateMachine.Locked);
+        Assert.DoesNotContain(Monocle.DrawLog.Targets.Values.SelectMany(t => t), e => e.Name == "A heart.");
+        Assert.DoesNotContain("event:/game/03_resort/memo_out", Audio.Played);
+    }
+
+    [Fact]
     public void Breaking_the_mini_heart_shatters_every_spinner_two_frames_later()
     {
-        // In a room at y -1400, spinners at room y 20 sit at -1380, above -1300, so both are SD46
-        // replacements.
-        string entities = Spinner(100, 20) + ", " + Spinner(200, 20) + ", {\"Name\": \"RivalsContest2026/SD46/MiniHeartShatterCrystalsOnCollect\", \"X\": 250, \"Y\": 150}";
+        // In a room at y -1400, spinners at room y 20 sit at -1380, above -1300, and turn red. The
+        // one at room y 150 sits at -1250 and turns blue. All three are SD46 replacements, and the
+        // heart shatters both colours.
+        string entities = Spinner(100, 20) + ", " + Spinner(200, 20) + ", " + Spinner(150, 150) + ", " + MiniHeart;
         using var play = new Play(Play.Room("a_00", entities, y: -1400), SD46);
         play.Run("player 250 155\nframes 1");
-        Assert.Equal(2, play.Level.Tracker.GetEntities<ThroughCrystalStaticSpinner>().Count);
+        Assert.Equal(3, play.Level.Tracker.GetEntities<ThroughCrystalStaticSpinner>().Count);
+        Assert.Contains(play.Level.Entities.OfType<ThroughCrystalStaticSpinner>(), s => s.Color == CrystalColor.Blue);
         // The burst sound has not played yet in the frame of the dash into the heart. Four frames
         // later it has, and every replacement spinner is gone.
         play.Run("press dash");
@@ -130,4 +167,16 @@
         Assert.Contains("event:/game/06_reflection/boss_spikes_burst", Audio.Played);
         Assert.Empty(play.Level.Tracker.GetEntities<ThroughCrystalStaticSpinner>());
     }
+
+    [Fact]
+    public void Standing_by_the_mini_heart_without_breaking_it_keeps_every_spinner()
+    {
+        string entities = Spinner(100, 20) + ", " + Spinner(200, 20) + ", " + MiniHeart;
+        using var play = new Play(Play.Room("a_00", entities, y: -1400), SD46);
+        // The player rests on the heart for far longer than the four frames after which a broken
+        // heart has burst, but never dashes.
+        play.Run("player 250 155\nframes 30");
+        Assert.Equal(2, play.Level.Tracker.GetEntities<ThroughCrystalStaticSpinner>().Count);
+        Assert.DoesNotContain("event:/game/06_reflection/boss_spikes_burst", Audio.Played);
+    }
 }
